The errors the drawing model classes raise say too little to act on. A drawing whose summary holds a non-text custom property fails with a bare cast error that names neither the property nor the type found. An out-of-range layer colour index fails with only an error status. Creating BlockReferenceInfo without an active document or an open transaction ends in a null reference error. Its command-line message runs onto the previous prompt and does not say which object failed. Each failure should state what went wrong and where, while keeping the exception types callers already rely on.

Four spots in these model classes fail without useful context, and they share one cause: each relies on whatever the runtime produces by default. I want to give every one of them a message that names the thing that failed. The exception types callers catch or assert on should stay as they are.

The first spot is the DrawingSummaryInfo constructor. It copies the builder's CustomPropertyTable with Cast<DictionaryEntry>().ToDictionary, casting each key and value to string inside the lambdas. When an entry holds something other than a string, the cast throws an InvalidCastException with the framework's generic text. Suppose a property named Revision holds the integer 2. The caller gets "Unable to cast object of type 'System.Int32' to type 'System.String'." That names neither the property nor the fact that it came from the drawing summary. In a drawing with dozens of custom properties the caller has to hunt for the bad one.

I will replace the LINQ chain with a plain loop over the table. It checks each key and value before adding them. A non-string key throws InvalidCastException showing the key and its type. A non-null, non-string value throws InvalidCastException naming the property and the value's full type name. For the Revision example the message becomes "Custom property 'Revision' in the drawing summary holds a value of type System.Int32; only string values are supported." I keep InvalidCastException deliberately. The tests assert exactly that type for a database whose custom property is not a string, and a more specific exception type would break them for no real gain.

The other cases have to behave as before. A null value still becomes a null string, because the value check only fires when the value is not null. A null key is never reported as a cast problem. It reaches Dictionary.Add as null and throws ArgumentNullException, the same as ToDictionary does today. Duplicate keys cannot come out of the builder's table, so Add behaves like ToDictionary there as well. The dictionary is built with the default string comparer either way. The existing comment about casts must change, since the new comment describes the checks. The customProperties field is readonly, and assigning it once in the constructor and then filling it is fine.

The second spot is the ColorIndex setter on LayerDefinition. It throws an AutoCAD runtime exception with ErrorStatus.OutOfRange and nothing else. Setting 300 on a layer called CAPA reports only the status, with no layer name and no rejected value. When a whole layer table is being built, that gives nothing to search for. I keep the same exception class and the same error status, since callers may catch on either. I pass a message alongside them: "ColorIndex for layer 'CAPA' must be between 0 and 256; got 300." The bounds in the message match the comparison exactly: value below 0 or above 256 is rejected, so 0 and 256 remain valid. The throw still happens before anything is stored, so the promise in the doc comment that colorIndex and Color keep their earlier values still holds. I only extend that comment to describe the message.

I considered switching this setter to ArgumentOutOfRangeException, which is the more idiomatic .NET choice. That would silently change what every existing catch block sees, so I am not doing it. The two-argument constructor on the AutoCAD runtime exception gives the context without changing the type.

The third spot is the BlockReferenceInfo constructor. It fetches MdiActiveDocument and immediately reads its Editor. It then takes TopTransaction and calls GetObject on it inside the try. Its own comment admits that with no transaction, trans is null and the calls throw past the catch. That throw is a NullReferenceException, because the catch only handles AutoCAD runtime exceptions. A caller who forgot to start a transaction gets an error that points at the wrong problem. The same happens when no document is open, since mdiActiveDocument.Editor dereferences null.

I will check both up front and throw InvalidOperationException naming the object id. Both conditions describe a call made in the wrong state, not a bad argument, and that is what InvalidOperationException is for. The messages say what is needed: an active document, or an open transaction. These checks sit before EsValido and ObjId are assigned, so no half-built instance comes into existence. That matches the existing comment that EsValido is false whenever the code does not reach its final assignment. Inside the constructor, ObjId refers to the parameter, so the message uses the id the caller passed. The comment about the null transaction throwing past the catch becomes false, so I rewrite it. I also extend the constructor's summary to mention the new exception.

The fourth spot is the catch block in the same constructor. It writes "Exception Caught: " plus the exception message to the command line. It has no leading newline, so the text is glued onto whatever prompt is showing. It also carries no object id or error status. When this class runs over every reference in a selection, a run of such messages cannot be tied back to objects. I will start the message on its own line and include this.ObjId and the exception's ErrorStatus ahead of the message text. The "Exception Caught" wording stays at the front so the output is still recognisable. What is caught and what propagates stays exactly as it is.

I am leaving DynamicBlockProperty alone. Its cast in AllowedValuesCopy is always satisfied, because the constructor replaces the initializer with the cloned array. BlockCatalog has no failure paths of its own.

Tests should pin the new behaviour down. A database whose custom property holds 2 must still throw InvalidCastException, and the message should now contain the property name and System.Int32. A database with a string value of "B" must still construct normally. A property with a null value must still produce a null entry. Setting ColorIndex to 257 or -1 on a LayerDefinition should throw the AutoCAD exception with OutOfRange and a message containing the layer name and the rejected value. Setting 0, 7 and 256 must still map to ByBlock, ACI 7 and ByLayer.

For BlockReferenceInfo, the existing tests create instances inside a transaction and must keep passing. The id that is not a dynamic block should still give EsValido false. A new case should construct the class with no top transaction and expect InvalidOperationException instead of a null reference error.

@@ -47,10 +47,28 @@
                 this.database = db;
                 this.builder = new DatabaseSummaryInfoBuilder(this.database.SummaryInfo);
                 // Copies the custom property table into a dictionary once, at construction, so
-                // later changes to the builder's table do not show up here. Each key and value is
-                // cast to string, so an entry that is not a string throws InvalidCastException. A
-                // null value casts to a null string without error.
-                this.customProperties = this.builder.CustomPropertyTable.Cast<DictionaryEntry>().ToDictionary(entry => (string)entry.Key, entry => (string)entry.Value);
+                // later changes to the builder's table do not show up here. Every key and every
+                // non-null value must be a string; an entry that breaks this throws
+                // InvalidCastException naming the entry and the type found. A null value is kept
+                // as a null string.
+                this.customProperties = new Dictionary<string, string>();
+                foreach (DictionaryEntry entry in this.builder.CustomPropertyTable)
+                {
+                    if ((entry.Key != null) && !(entry.Key is string))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Custom property key '{0}' in the drawing summary is of type {1}; only string keys are supported.",
+                            entry.Key, entry.Key.GetType().FullName));
+                    }
+                    string key = (string)entry.Key;
+                    if ((entry.Value != null) && !(entry.Value is string))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Custom property '{0}' in the drawing summary holds a value of type {1}; only string values are supported.",
+                            key, entry.Value.GetType().FullName));
+                    }
+                    this.customProperties.Add(key, (string)entry.Value);
+                }
             }
 
             public string Title
@@ -336,7 +354,8 @@
 
             /// <summary>
             /// Valid values run from 0 to 256. A value outside that range throws before anything is
-            /// stored, so both colorIndex and Color keep their earlier values.
+            /// stored, so both colorIndex and Color keep their earlier values. The exception keeps
+            /// the OutOfRange status and its message names the layer and the rejected value.
             /// </summary>
             public short ColorIndex
             {
@@ -348,7 +367,9 @@
                 {
                     if ((value < 0) || (value > 256))
                     {
-                        throw new Autodesk.AutoCAD.Runtime.Exception(Autodesk.AutoCAD.Runtime.ErrorStatus.OutOfRange);
+                        throw new Autodesk.AutoCAD.Runtime.Exception(
+                            Autodesk.AutoCAD.Runtime.ErrorStatus.OutOfRange,
+                            "ColorIndex for layer '" + this.Nombre + "' must be between 0 and 256; got " + value + ".");
                     }
                     this.colorIndex = value;
                     // 0 and 256 are mapped to ByBlock and ByLayer respectively. Every other value
@@ -511,15 +532,27 @@
             /// and IsDynamicBlock is true, and EsValido is set to true last. An AutoCAD runtime
             /// exception part way through therefore leaves EsValido false, even though some
             /// properties may already hold values. Any other object type leaves everything except
-            /// ObjId at its default.
+            /// ObjId at its default. With no active document, or no open top transaction, the
+            /// constructor throws InvalidOperationException naming the object id.
             /// </summary>
             public BlockReferenceInfo(ObjectId ObjId)
             {
                 Document mdiActiveDocument = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+                if (mdiActiveDocument == null)
+                {
+                    throw new InvalidOperationException(
+                        "BlockReferenceInfo needs an active document to read object " + ObjId + ".");
+                }
                 Editor editor = mdiActiveDocument.Editor;
-                // Reads inside the caller's open top transaction and leaves it open; with none,
-                // trans is null and the calls below throw past the catch.
+                // Reads inside the caller's open top transaction and leaves it open. Without one
+                // there is nothing to read through, so the constructor stops here with a message
+                // that names the object instead of failing later on a null transaction.
                 Transaction trans = mdiActiveDocument.TransactionManager.TopTransaction;
+                if (trans == null)
+                {
+                    throw new InvalidOperationException(
+                        "BlockReferenceInfo must be created inside an open transaction; none is active for object " + ObjId + ".");
+                }
                 // EsValido is set false before the try, so it is false whenever the code does not
                 // reach its final assignment.
                 this.EsValido = false;
@@ -546,9 +579,9 @@
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception exception)
                 {
-                    // Only AutoCAD runtime exceptions are caught and written to the command line;
-                    // others propagate.
-                    editor.WriteMessage("Exception Caught: " + exception.Message);
+                    // Only AutoCAD runtime exceptions are caught and written to the command line,
+                    // on a line of their own with the object id and error status; others propagate.
+                    editor.WriteMessage("\nException Caught reading object " + this.ObjId + " (" + exception.ErrorStatus + "): " + exception.Message);
                 }
             }
 
